Please fix how the lifting-station table in the waste water report behaves when there is nothing to list. If the design has no lifting stations, the "Hebeanlagen" table still contains one data row with empty fields, so the report is told about a station that does not exist. If a station exists but has no connected consumers or no pressure-line fittings, its nested table is not guaranteed to carry any field names and types. In each case the table should have no rows and still describe its complete layout. Tables with real entries must keep their rows and values.

The report needs two things from a table: the rows, and the names and types of the fields. For the lifting stations these two are mixed up. GetHebeanlageTableStructure builds a Record whose 31 fields have a name and a type but no value, and then returns it as the only element of the record list of the "Hebeanlagen" table. The layout does reach the report, but it arrives as data.

Take a design result without any lifting station. abwasserHebeAnlagen is an empty array, the check on Any() takes the early return, and the caller receives a table with one record. Kennlinie, Nennweite, QRCode and all the other fields of that record are empty. Anything that repeats a section per record, or counts the records, sees one station where there are none. The nested tables repeat the pattern, because GetAbwasserVerbraucherTableStructure and GetDruckLeitungsArmaturenTableStructure also put their field lists into a one-element record list.

The second half of the problem is the reverse case. When a station does exist, GetHebeanlageTable passes its AbwasserVerbraucher and DruckLeitungsArmaturen straight to the two methods that build the filled subtables, whatever the collections contain. Those methods probably create one record per element, so an empty collection gives a table without records. With no record there is nothing from which field names and types could be taken. So the layout is sent as a fake row when there is no station, and is probably lost when a station has an empty list.

Both symptoms have the same cause: the layout is only ever expressed through records. The remedy is to state the layout separately from the rows. Table has a constructor that takes a name, a base record and the records, and I believe the calculation-options table of this generator already uses it for this purpose. I want the lifting-station table and its two subtables to use it as well, so that an empty table is empty and still describes itself.

For the station table I separate the field list from the table that wraps it. GetHebeanlageBaseRecord returns the record with the 31 value-less fields and the two nested layout tables. GetHebeanlageTableStructure stays as a parameterless method returning a Table, because GetHebeanlageTable calls it that way in its early return, but it now combines the base record with an empty record list. The early return in GetHebeanlageTable can therefore stay as it is, and only its comment has to change.

I also pass the same base record when there are stations. This is not strictly needed to remove the fake row, since a filled table has at least one record to describe it. However, it means that the empty and the filled table get their declared layout from one place. The field names in the loop and in the base record still have to agree, as they must today, so I keep the comments that say so and point them to the method that now holds the list.

For the subtables I decide at the point where a station's record is assembled. If AbwasserVerbraucher has elements, GetTableAbwasserVerbraucher is called with the same arguments as before; otherwise the layout table is used. DruckLeitungsArmaturen is handled in the same way. I could move this decision into the two building methods, but the fix would then be spread over the code that turns elements into rows, and that code is not at fault. Two symmetrical conditions next to each other also make it obvious that both subtables follow the same rule.

A tempting shortcut would be to fall back to the existing structure tables for empty subtables and leave them unchanged. That would give the report its field names, but it would also put a blank consumer or a blank fitting under a real station, which is the same mistake one level further down. The structure methods therefore have to become row-less first, and only then are they a correct fallback.

Consider a station with two consumers and no fittings. At present the consumer subtable is built from the two elements, and the fitting subtable is built from an empty collection, so it probably has neither rows nor fields. With the new code the consumer subtable comes from the same call with the same two elements. The fitting subtable has zero records and a base record with Bezeichnung, Anzahl, ZetaWert, Kurztext1 and Kurztext2. The station's own fields, such as Nutzvolumen or Förderhöhe, are filled exactly as before.

For the design without stations, the result changes from one record to zero records under the name "Hebeanlagen". Its base record still lists all 31 fields with their types and has the consumer and fitting layouts attached, each also without rows. That is the one difference a consumer of the report model can notice in this case, and it is the intended one. A report template that relied on the blank row to print an empty form would now print nothing, which matches what the design contains.

The consumer layout has one peculiarity: its Image field is given a 1x1 bitmap instead of being left without a value. I keep that. The bitmap now sits in the base record and no longer in a data row, so it cannot show up as a consumer's picture. Why the field needs a value at all is not clear from these lines, and removing it would be a separate decision with its own risk. Since the base record is now also built for filled tables, that small resource is loaded in those cases too, which is a negligible cost.

Calling Any() on the two collections means that they may be enumerated twice, once for the check and once to build the rows. If they are lists, as is likely for a result object, this does not matter. If either were a lazily evaluated sequence, the check would only request its first element, and the rows would still come from a fresh enumeration. I see no reason to copy the collections first.

One assumption still has to be checked against the report model: that nested tables attached to a base record are used for the layout in the same way as nested tables attached to an ordinary record. The Record constructor is the same in both cases, so I expect it to work, but the options table probably has no subtables and so does not prove it. It is also worth comparing the field names in GetAbwasserVerbraucherTableStructure with those that GetTableAbwasserVerbraucher writes, because both can now appear below different stations of the same report.

A test should pin down three situations. Without stations, the "Hebeanlagen" table has no records, and its base record contains the expected field names together with both nested layouts. With a station that has consumers but no fittings, there is one record, the consumer subtable has one row per consumer, and the fitting subtable has no rows but all five fields. With a station that has both, the rows and values are the same as today. The mirrored case of a station with fittings but no consumers is worth adding, because the two conditions are independent of each other.

@@ -4,8 +4,9 @@
  * Options are gathered per medium in a fixed medium order, one row per section option. Each
  * lifting-station result becomes one record that carries two nested tables, one for connected
  * consumers and one for pressure-line fittings. Short texts, images, logos and a QR-code string
- * come from article and manufacturer lookups. When there are no lifting stations, a structure-only
- * table with value-less fields of the same names and types is returned in place of data rows.
+ * come from article and manufacturer lookups. When there are no lifting stations, the table has no
+ * rows and carries only its layout, a base record with fields of the same names and types. The
+ * nested tables of a station without consumers or without fittings are row-less layouts as well.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -131,18 +132,24 @@
 
             // Materialised once so that the emptiness check and the loop work on the same results.
             var abwasserHebeAnlagen = _abwasserAuslegungsErgebnis.GetAbwasserHebeAnlagenErgebnisse(_materialRepository).ToArray();
-            // With no stations, the structure table is returned. It has a single value-less
-            // record, so the report still knows the field names and types.
+            // With no stations, the structure table is returned. It has no records, so no empty
+            // station is reported, and its base record still gives the field names and types.
             if (!abwasserHebeAnlagen.Any()) {
                 return GetHebeanlageTableStructure();
             }
 
             // The field names in the record below must stay in step with
-            // GetHebeanlageTableStructure. Note that the Nutzvolumen field is filled from the
+            // GetHebeanlageBaseRecord. Note that the Nutzvolumen field is filled from the
             // result's Inhalt.
             foreach (var abwasserHebeAnlage in abwasserHebeAnlagen) {
-                var abwasserVerbaucherTable = GetTableAbwasserVerbraucher(nameof(AbwasserHebeAnlageErgebnis.AbwasserVerbraucher), abwasserHebeAnlage.AbwasserVerbraucher);
-                var druckLeitungsArmaturenTable = GetTableDruckLeitungsArmaturen(nameof(AbwasserHebeAnlageErgebnis.DruckLeitungsArmaturen), abwasserHebeAnlage.DruckLeitungsArmaturen);
+                // A station without consumers or without fittings gets the row-less layout table
+                // instead, so that the subtable keeps its field names and types.
+                var abwasserVerbaucherTable = abwasserHebeAnlage.AbwasserVerbraucher.Any()
+                    ? GetTableAbwasserVerbraucher(nameof(AbwasserHebeAnlageErgebnis.AbwasserVerbraucher), abwasserHebeAnlage.AbwasserVerbraucher)
+                    : GetAbwasserVerbraucherTableStructure();
+                var druckLeitungsArmaturenTable = abwasserHebeAnlage.DruckLeitungsArmaturen.Any()
+                    ? GetTableDruckLeitungsArmaturen(nameof(AbwasserHebeAnlageErgebnis.DruckLeitungsArmaturen), abwasserHebeAnlage.DruckLeitungsArmaturen)
+                    : GetDruckLeitungsArmaturenTableStructure();
 
 
                 // If no manufacturer is found for the station's manufacturer id, the logo stays
@@ -198,7 +205,7 @@
                         new Field("QRCode", typeof(string), TryGetArticleUrl(herstellerId, articleID, activeAssortment))));
             }
 
-            return new Table("Hebeanlagen", records);
+            return new Table("Hebeanlagen", GetHebeanlageBaseRecord(), records);
         }
 
         /// <summary>
@@ -211,52 +218,56 @@
         }
 
         /// <summary>
+        /// The lifting-station table for a result without stations. It has no records, only the
+        /// layout from GetHebeanlageBaseRecord.
+        /// </summary>
+        private Table GetHebeanlageTableStructure() {
+            return new Table("Hebeanlagen", GetHebeanlageBaseRecord(), new List<Record>());
+        }
+
+        /// <summary>
         /// Mirrors the field list of GetHebeanlageTable in the same order, but with no values. A
-        /// field added to only one of the two methods gives the empty-result table a different
-        /// field set than the filled one.
-        /// </summary>
-        private Table GetHebeanlageTableStructure() {
-
-            // Both nested structure tables are attached so that the empty record has the same
+        /// field added to only one of the two methods makes the rows and the layout of the
+        /// lifting-station table disagree.
+        /// </summary>
+        private Record GetHebeanlageBaseRecord() {
+            // Both nested structure tables are attached so that the base record has the same
             // subtable layout as a real lifting-station record.
             var abwasserVerbraucherTable = GetAbwasserVerbraucherTableStructure();
             var druckLeitungsArmaturenTable = GetDruckLeitungsArmaturenTableStructure();
 
-            var record =
-                new Record(new[] { abwasserVerbraucherTable, druckLeitungsArmaturenTable },
-                    new Field("Kennlinie", typeof(Bitmap)),
-                    new Field("SummeAnschlussWerte", typeof(Volumenstrom)),
-                    new Field("WurzelSummeAnschlussWerte", typeof(double)),
-                    new Field("AbflussKennzahl", typeof(double)),
-                    new Field("SchmutzwasserAnfall", typeof(Volumenstrom)),
-                    new Field("RegenwasserAnfall", typeof(Volumenstrom)),
-                    new Field("FettabscheiderAbfluss", typeof(Volumenstrom)),
-                    new Field("GesamtAbwasserAbfluss", typeof(Volumenstrom)),
-                    new Field("MediumDerEingehendenTeilstrecke", typeof(string)),
-                    new Field("DruckleitungMaterial", typeof(string)),
-                    new Field("DruckleitungLänge", typeof(Länge)),
-                    new Field("Nennweite", typeof(int)),
-                    new Field("Innendurchmesser", typeof(Durchmesser)),
-                    new Field("VolumenInLiterProMeter", typeof(double)),
-                    new Field("Rauhigkeit", typeof(Länge)),
-                    new Field("GeodätischeHöhe", typeof(Länge)),
-                    new Field("Nutzvolumen", typeof(Volumen)),
-                    new Field("Fördermenge", typeof(Volumenstrom)),
-                    new Field("Förderhöhe", typeof(Länge)),
-                    new Field("Strömungsgeschwindigkeit", typeof(StrömungsGeschwindigkeit)),
-                    new Field("Reynoldszahl", typeof(double)),
-                    new Field("DruckLeitungKurztext1", typeof(string)),
-                    new Field("DruckLeitungKurztext2", typeof(string)),
-                    new Field("DruckLeitungArtikelNummer", typeof(string)),
-                    new Field("DruckLeitungProduktBild", typeof(Bitmap)),
-                    new Field("HebeAnlageKurztext1", typeof(string)),
-                    new Field("HebeAnlageKurztext2", typeof(string)),
-                    new Field("HebeAnlageArtikelNummer", typeof(string)),
-                    new Field("HebeAnlageProduktBild", typeof(Bitmap)),
-                    new Field("HebeAnlageHerstellerLogo", typeof(Bitmap)),
-                    new Field("QRCode", typeof(string)));
-
-            return new Table("Hebeanlagen", new List<Record> { record });
+            return new Record(new[] { abwasserVerbraucherTable, druckLeitungsArmaturenTable },
+                new Field("Kennlinie", typeof(Bitmap)),
+                new Field("SummeAnschlussWerte", typeof(Volumenstrom)),
+                new Field("WurzelSummeAnschlussWerte", typeof(double)),
+                new Field("AbflussKennzahl", typeof(double)),
+                new Field("SchmutzwasserAnfall", typeof(Volumenstrom)),
+                new Field("RegenwasserAnfall", typeof(Volumenstrom)),
+                new Field("FettabscheiderAbfluss", typeof(Volumenstrom)),
+                new Field("GesamtAbwasserAbfluss", typeof(Volumenstrom)),
+                new Field("MediumDerEingehendenTeilstrecke", typeof(string)),
+                new Field("DruckleitungMaterial", typeof(string)),
+                new Field("DruckleitungLänge", typeof(Länge)),
+                new Field("Nennweite", typeof(int)),
+                new Field("Innendurchmesser", typeof(Durchmesser)),
+                new Field("VolumenInLiterProMeter", typeof(double)),
+                new Field("Rauhigkeit", typeof(Länge)),
+                new Field("GeodätischeHöhe", typeof(Länge)),
+                new Field("Nutzvolumen", typeof(Volumen)),
+                new Field("Fördermenge", typeof(Volumenstrom)),
+                new Field("Förderhöhe", typeof(Länge)),
+                new Field("Strömungsgeschwindigkeit", typeof(StrömungsGeschwindigkeit)),
+                new Field("Reynoldszahl", typeof(double)),
+                new Field("DruckLeitungKurztext1", typeof(string)),
+                new Field("DruckLeitungKurztext2", typeof(string)),
+                new Field("DruckLeitungArtikelNummer", typeof(string)),
+                new Field("DruckLeitungProduktBild", typeof(Bitmap)),
+                new Field("HebeAnlageKurztext1", typeof(string)),
+                new Field("HebeAnlageKurztext2", typeof(string)),
+                new Field("HebeAnlageArtikelNummer", typeof(string)),
+                new Field("HebeAnlageProduktBild", typeof(Bitmap)),
+                new Field("HebeAnlageHerstellerLogo", typeof(Bitmap)),
+                new Field("QRCode", typeof(string)));
         }
 
         private Table GetAbwasserVerbraucherTableStructure()
@@ -265,37 +276,33 @@
             // a 1x1 bitmap loaded from an embedded resource.
             var bitmapStructure = ImageHelper.CreateBitmapImageFromResource(this, "\\Images\\dummy1x1.png").ConvertToBitmap();
 
-            var records = new List<Record>
-            {
-                new(new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string)),
+            var baseRecord =
+                new Record(new Field(nameof(AbwasserVerbraucherZeile.Bezeichnung), typeof(string)),
                     new Field(nameof(AbwasserVerbraucherZeile.Anzahl), typeof(int)),
                     new Field(nameof(AbwasserVerbraucherZeile.AnschlussWert), typeof(Volumenstrom)),
                     new Field("Kurztext1", typeof(string)),
                     new Field("Kurztext2", typeof(string)),
-                    new Field("Image", typeof(Bitmap), bitmapStructure))
-            };
+                    new Field("Image", typeof(Bitmap), bitmapStructure));
 
             // The table name is taken with nameof from the result property, which matches the name
             // GetHebeanlageTable gives the filled consumer subtable.
-            return new Table(nameof(AbwasserHebeAnlageErgebnis.AbwasserVerbraucher), records);
-        }
-
-        /// <summary>
-        /// Value-less layout for the fitting subtable, named the same way as the filled one in
+            return new Table(nameof(AbwasserHebeAnlageErgebnis.AbwasserVerbraucher), baseRecord, new List<Record>());
+        }
+
+        /// <summary>
+        /// Layout without rows for the fitting subtable, named the same way as the filled one in
         /// GetHebeanlageTable. Unlike the consumer layout, it has no image field.
         /// </summary>
         private Table GetDruckLeitungsArmaturenTableStructure()
         {
-            var records = new List<Record>
-            {
-                new(new Field(nameof(DruckLeitungsArmaturZeile.Bezeichnung), typeof(string)),
+            var baseRecord =
+                new Record(new Field(nameof(DruckLeitungsArmaturZeile.Bezeichnung), typeof(string)),
                     new Field(nameof(DruckLeitungsArmaturZeile.Anzahl), typeof(int)),
                     new Field(nameof(DruckLeitungsArmaturZeile.ZetaWert), typeof(ZetaWert)),
                     new Field("Kurztext1", typeof(string)),
-                    new Field("Kurztext2", typeof(string)))
-            };
-
-            return new Table(nameof(AbwasserHebeAnlageErgebnis.DruckLeitungsArmaturen), records);
+                    new Field("Kurztext2", typeof(string)));
+
+            return new Table(nameof(AbwasserHebeAnlageErgebnis.DruckLeitungsArmaturen), baseRecord, new List<Record>());
         }
 
         /// <summary>
